The four bulk buttons on the output column selection tab (include all, exclude all, include recommended, exclude optional) each carry their own copy of the same walk over the grid rows, with the same cell casts and column names. Any change to how a row is ticked must be repeated four times and can drift. Keep that logic in one place, with every button behaving exactly as it does now.

Each of the four click handlers loops over `dgvOutputColumnSelection.Rows` and writes a boolean to the `Include` cell through a `DataGridViewCheckBoxCell` cast. `btnIncludeAllColumns_Click` and `btnExcludeAllColumns_Click` differ only in the value they write. `btnIncludeRecommendedColumns_Click` and `btnExcludeOptionalColumns_Click` add a test on the `Guidance` cell, and they differ from each other only in the word they look for and the value they write. So the real variation is two pieces of data, a target value and an optional piece of text, while the loop, the casts and the column name `Include` are written out four times and `Guidance` twice.

I want one private method, `SetIncludeOnRows`, that takes those two pieces of data, with each handler reduced to a single call. Passing the guidance text as an optional string fits better than passing a predicate: the only filter these handlers use is a substring match, and a delegate would leave the `Guidance` cast repeated in two callers. Two helpers, one filtered and one not, would still duplicate the loop. The handler names and signatures stay as they are, because the designer code probably wires the buttons to them by name.

The detail to be careful about is the unfiltered case. Today the include-all and exclude-all handlers never read the `Guidance` cell, so a row without guidance text is no obstacle to them. The two filtered handlers call `Contains` directly on the cell value and would throw if it were null. The new condition tests `guidanceText == null` first and short-circuits, so the unfiltered calls still never touch `Guidance`, and the filtered calls read it exactly as before. I am not adding a null guard there, since that would change behaviour in what is meant to be a pure consolidation.

Take two rows, one whose guidance contains "Recommended" with `Include` false, and one whose guidance contains "Optional" with `Include` true. Under the present lines, include recommended sets the first row to true and leaves the second at true; exclude optional then sets the second to false and leaves the first alone. With the helper, the calls `SetIncludeOnRows(true, "Recommended")` and `SetIncludeOnRows(false, "Optional")` give the same true and false. A row reading "recommended" in lower case is skipped both ways, because `Contains` on a string is an ordinal, case-sensitive match.

The comments above the handlers remain accurate, as they describe what each button does and not how it loops. A test, if the form can be driven from one, should pin down three things: rows that do not match keep their current `Include` value whether it is true or false, the match stays case-sensitive, and the include-all and exclude-all buttons work even when a row has no guidance text.

@@ -753,18 +753,12 @@
     /// </summary>
     private void btnIncludeAllColumns_Click(object sender, EventArgs e)
     {
-      foreach (DataGridViewRow gridrow in dgvOutputColumnSelection.Rows)
-      {
-        ((DataGridViewCheckBoxCell)gridrow.Cells["Include"]).Value = true;
-      }
+      SetIncludeOnRows(true);
     }
 
     private void btnExcludeAllColumns_Click(object sender, EventArgs e)
     {
-      foreach (DataGridViewRow gridrow in dgvOutputColumnSelection.Rows)
-      {
-        ((DataGridViewCheckBoxCell)gridrow.Cells["Include"]).Value = false;
-      }
+      SetIncludeOnRows(false);
     }
 
     /// <summary>
@@ -773,13 +767,7 @@
     /// </summary>
     private void btnIncludeRecommendedColumns_Click(object sender, EventArgs e)
     {
-      foreach (DataGridViewRow gridrow in dgvOutputColumnSelection.Rows)
-      {
-        if (((string)((DataGridViewTextBoxCell)gridrow.Cells["Guidance"]).Value).Contains("Recommended"))
-        {
-          ((DataGridViewCheckBoxCell)gridrow.Cells["Include"]).Value = true;
-        }
-      }
+      SetIncludeOnRows(true, "Recommended");
     }
 
     /// <summary>
@@ -788,11 +776,20 @@
     /// </summary>
     private void btnExcludeOptionalColumns_Click(object sender, EventArgs e)
     {
+      SetIncludeOnRows(false, "Optional");
+    }
+
+    /// <summary>
+    /// Sets the Include cell of every row whose Guidance text contains guidanceText; when
+    /// guidanceText is null, every row is set and Guidance is not read.
+    /// </summary>
+    private void SetIncludeOnRows(bool include, string guidanceText = null)
+    {
       foreach (DataGridViewRow gridrow in dgvOutputColumnSelection.Rows)
       {
-        if (((string)((DataGridViewTextBoxCell)gridrow.Cells["Guidance"]).Value).Contains("Optional"))
+        if (guidanceText == null || ((string)((DataGridViewTextBoxCell)gridrow.Cells["Guidance"]).Value).Contains(guidanceText))
         {
-          ((DataGridViewCheckBoxCell)gridrow.Cells["Include"]).Value = false;
+          ((DataGridViewCheckBoxCell)gridrow.Cells["Include"]).Value = include;
         }
       }
     }
